Several of the device tests say the same thing in different ways. Building a device for the Visits app is spelled out by hand in three places. The full feedback-mail intent text is copied word for word into both the phone and the tablet about tests, so a change to that message would have to be made twice. Counting pins and counting web views on a screen use two different split tricks, and each needs a comment to explain it. I'd like each of these expressed once, so the tests read as plain statements of what the device shows. Every check should stay as strict as it is now.

The test class drives a stub device through the Visits app and checks the text each command returns. Most of it reads well, but some mechanics are repeated rather than named. The private Start helper builds a device with new Device(Assembly.Load("Visits"), large, data), starts it, and clicks OK. The first test cannot use Start because it has to see the welcome dialog and the splash text that Start throws away. So it writes the same constructor out twice with false and a data folder. That makes three copies of the assembly lookup and the argument order.

I want a small helper that only builds the device, taking the same large and data parameters with the same defaults. Start then calls it and keeps its own start, screen and click OK steps. The first test calls it with data: data both times, and large stays false through the default, exactly as the literal false gives today. I am not folding the first test into Start with an extra flag. That test needs the return value of device.Start() and the unclicked dialog, and a flag that skips half of Start would be harder to read than a separate helper that builds without starting.

The second duplication is the feedback intent. The phone about test ends with the SEND prefix followed by the EMAIL, SUBJECT and TEXT extras. The tablet test asserts EndsWith on exactly those extras again, character for character. Both describe what about:contact sends, so the extras belong in one constant. The phone test keeps its stricter check by joining "> intent android.intent.action.SEND type=plain/text " with the constant. The tablet test uses the constant alone, as it does today.

I am leaving the af test's Contains("SUBJECT=Visits feedback", ...) as it is. Its comment only claims the subject is untranslated. Swapping in the whole constant would also assert an untranslated body, and nothing in these lines says that holds. I am also leaving the share check, whose recipient differs.

The third issue is counting. The map test asserts screen.Split("icon map_pin").Length - 1 equals 5, and two comment lines explain why one is subtracted. The rotation test asserts Assert.Single(screen.Split("\nweb: ").Skip(1)) twice, with another comment on why the first piece is dropped. Both compute the same thing: how many non-overlapping times a piece of text occurs in the screen. A Count(screen, part) helper returning screen.Split(part).Length - 1 names that once. The explanatory comments then shrink to what is being counted instead of how the arithmetic works.

The helper must give exactly what the current expressions give. Take a screen holding "… icon map_pin … icon map_pin …". Split on "icon map_pin" yields three pieces, so the present expression gives 2 and Count gives 2. For the rotation check, a screen with a single "\nweb: " splits into two pieces. Skip(1) leaves one, so Assert.Single passes, and Count gives 1, so Assert.Equal(1, ...) passes. With two web views, Skip(1) leaves two and Single fails, while Count gives 2 and Equal fails too. With none, Single fails on an empty sequence and Count gives 0. The verdict is the same in every case.

One edge case is a screen whose very first line begins "web: " with no newline before it. Neither form counts that occurrence, because the separator includes the newline in both. So nothing loosens. Split with a string separator is already used in these tests, so Count needs no new import or library.

I considered also routing Rows(screen).Split('|').Length through Count, as Count(Rows(screen), "|") + 1. The present form counts rows directly and reads naturally next to its comment about seven rows. Changing it would trade clarity for uniformity, so it stays. The same goes for the various VIEW intent expectations. Most have a distinct address, and a shared prefix constant would save little.

The comments that explain the old idioms have to be rewritten so they stay true. The map comment should say there is one pin per centre, five in all. The first rotation comment should say that each web view begins a line with "web: ", so exactly one page shows. The second rotation check needs no comment of its own, as before. Start's summary still holds, since Start still starts the device and clicks OK. The new build helper and the constant each get a short summary in the file's style.

Nothing here changes what any test asserts. Every Equal, EndsWith and count keeps its expected value. The phone contact check still demands the SEND prefix and type before the shared extras, and the first test still starts twice on one data folder. Because the tests run with parallelization disabled at the assembly level and each builds its own device, sharing a const string and two static helpers introduces no shared state. The result is a file where the device setup, the feedback intent and counting each have one definition. The next change to any of them touches one line.

@@ -11,13 +11,28 @@
 	public class DeviceTests
 	{
 		/// <summary>
+		/// The recipient, subject and body extras of the feedback intent that about:contact sends,
+		/// the same on a phone and on a tablet.
+		/// </summary>
+		const string Contact = "android.intent.extra.EMAIL=[info@example.org] android.intent.extra.SUBJECT=Visits feedback android.intent.extra.TEXT=Hello, I have a question about the Visits guide.";
+
+		/// <summary>
+		/// Builds a device for the Visits app, a tablet when large is set, on the given data
+		/// folder, without starting it.
+		/// </summary>
+		static Device Open(bool large = false, string data = null)
+		{
+			return new Device(Assembly.Load("Visits"), large, data);
+		}
+
+		/// <summary>
 		/// Starts a device and clicks OK so the test begins on the main tabs with the welcome
 		/// dialog out of the way. The text returned by start and by the first screen command is not
 		/// used.
 		/// </summary>
 		static Device Start(bool large = false, string data = null)
 		{
-			var device = new Device(Assembly.Load("Visits"), large, data);
+			var device = Open(large, data);
 			device.Start();
 			device.Command("screen");
 			device.Command("click OK");
@@ -35,13 +50,22 @@
 			return string.Join("|", screen.Split('\n').Where(l => l.StartsWith("  ") && !l.Contains('#')).Select(l => l.Trim()));
 		}
 
+		/// <summary>
+		/// Counts the times part occurs in screen, without overlap. A map screen with five pins
+		/// gives 5 for 'icon map_pin'.
+		/// </summary>
+		static int Count(string screen, string part)
+		{
+			return screen.Split(part).Length - 1;
+		}
+
 		[Fact]
 		public void StartShowsTabsGroupedListAndWelcomeOnce()
 		{
 			// A fresh folder makes this a first start, so the welcome dialog shows; the second
 			// device below reuses the folder.
 			var data = Directory.CreateTempSubdirectory().FullName;
-			var device = new Device(Assembly.Load("Visits"), false, data);
+			var device = Open(data: data);
 			Assert.StartsWith("== SplashScreenActivity", device.Start());
 			var screen = device.Command("screen");
 			Assert.StartsWith("== MainActivity ==\ntabs: [list: List] map: Map info: Info about: About", screen);
@@ -53,7 +77,7 @@
 
 			// A new device on the same data folder shows no dialog, so the dismissal is kept in
 			// that folder.
-			device = new Device(Assembly.Load("Visits"), false, data);
+			device = Open(data: data);
 			device.Start();
 			Assert.DoesNotContain("dialog", device.Command("screen"));
 		}
@@ -110,9 +134,8 @@
 			// The camera is fitted around the pins, and these are the centre and zoom that fitting
 			// gives for the five centres.
 			Assert.Contains("map (resumed): camera -33.3122,26.5225 zoom 16.5", screen);
-			// Splitting on 'icon map_pin' gives one more piece than there are pins: six pieces,
-			// five pins, one per centre.
-			Assert.Equal(5, screen.Split("icon map_pin").Length - 1);
+			// One pin per centre, five in all.
+			Assert.Equal(5, Count(screen, "icon map_pin"));
 			Assert.Contains("pin m1 \"Blue Gum\" at -33.3149,26.5302 icon map_pin", screen);
 			// The marker command opens the centre page for the pin with that title.
 			Assert.StartsWith("== CentreInfoActivity: Blue Gum Craft Market", device.Command("marker Blue Gum"));
@@ -161,7 +184,7 @@
 			Assert.EndsWith("> script: javascript:(function() { setup('1.0.3', '2026-12-01');})()", tab);
 			// about: links belong to the app: contact and share build plain-text SEND intents with
 			// recipient, subject and body.
-			Assert.EndsWith("> intent android.intent.action.SEND type=plain/text android.intent.extra.EMAIL=[info@example.org] android.intent.extra.SUBJECT=Visits feedback android.intent.extra.TEXT=Hello, I have a question about the Visits guide.", device.Command("link about:contact"));
+			Assert.EndsWith("> intent android.intent.action.SEND type=plain/text " + Contact, device.Command("link about:contact"));
 			Assert.Contains("SEND type=plain/text android.intent.extra.EMAIL=[friend@example.com]", device.Command("link about:share"));
 			Assert.EndsWith("> intent android.intent.action.VIEW data=https://www.example.org/", device.Command("link https://www.example.org/"));
 			Assert.StartsWith("== DetailsActivity: Details ==\nweb: file:///android_asset/en/about/details.html", device.Command("link details.html"));
@@ -191,7 +214,7 @@
 			Assert.Equal(screen, device.Command("back"));
 			// About opens as a dialog 1200 px wide on a 1600 px screen.
 			Assert.Contains("-- dialog, 1200 of 1600 px wide --\n  web: file:///android_asset/en/about/about.html", device.Command("click about_button"));
-			Assert.EndsWith("android.intent.extra.EMAIL=[info@example.org] android.intent.extra.SUBJECT=Visits feedback android.intent.extra.TEXT=Hello, I have a question about the Visits guide.", device.Command("link about:contact"));
+			Assert.EndsWith(Contact, device.Command("link about:contact"));
 			Assert.Equal(screen, device.Command("back"));
 			// With the dialog closed, one more back ends the only activity.
 			Assert.StartsWith("== no activity", device.Command("back"));
@@ -243,9 +266,8 @@
 			var screen = device.Command("rotate");
 			Assert.Contains("Kingfisher Pond Visitor Centre #rhs_title", screen);
 			Assert.Contains("[x] Kingfisher Pond Visitor Centre", screen);
-			// Splitting on '\nweb: ' and dropping the first piece leaves one piece per web view,
-			// so exactly one page shows after rotation.
-			Assert.Single(screen.Split("\nweb: ").Skip(1));
+			// Each web view begins a line with 'web: ', so exactly one page shows after rotation.
+			Assert.Equal(1, Count(screen, "\nweb: "));
 			device.Command("tab info");
 			device.Command("tap Local history");
 			screen = device.Command("rotate");
@@ -254,7 +276,7 @@
 			Assert.Contains("tabs: list: List map: Map [info: Info]", screen);
 			Assert.Contains("Local history #rhs_title\nVisitor info #lhs_title", screen);
 			Assert.Contains("[x] Local history", screen);
-			Assert.Single(screen.Split("\nweb: ").Skip(1));
+			Assert.Equal(1, Count(screen, "\nweb: "));
 		}
 
 		[Fact]
